When the Total/GamesOrder pref has never been written, for example on a fresh install, or holds fewer than three characters, the action gives up without touching any tile. Every image keeps whatever material it had in the scene, so the store shows no defined order. The class already lists every game code, but nothing uses that list. Designers want an opt-in setting so that, when no usable order is saved, the tiles are laid out in the built-in default order. With the setting off, nothing should change, and the saved pref must never be overwritten.

Today OnEnter reads the pref with PlayerPrefs.GetString("Total/GamesOrder"). It scans for underscores and adds the three letters before each one to gamesOrderDictionary with a rising index. Then it always adds the last three characters of the string as the final code. It never checks the length first. When the pref is missing, GetString returns an empty string. The loop does nothing, and the final call becomes Substring(-3, 3), which throws. The bare catch swallows that, so the material loop never runs. A pref of one or two characters fails the same way, because the start index is still negative.

So on a first launch, before anything has stored an order, the store tiles are never assigned. Each tile keeps its material from the scene, which may be nothing sensible. The class declares defaultGamesOrder, which maps the fifteen three-letter codes to longer game names, but no method reads it. The feature it seems to have been meant for, a fallback order, is missing.

I want an opt-in switch on the action. When it is on and the stored string is too short to hold even one code, the action runs the same parsing and assignment pass on a default order string built from the known codes. It must be opt-in for two reasons. The existing test builds the action with an object initializer that sets only gameObjects and gameMaterials. Existing state machines also expect the current quiet no-op. So the field may be null when the action is created from code, and the check has to treat null as off.

Where the default order comes from needs some care. The obvious source is the keys of defaultGamesOrder joined with underscores. But a Dictionary does not promise any enumeration order. It happens to follow insertion order while nothing has been removed, and that is an implementation detail I don't want the tile layout to depend on. I'll add a small static string array that lists the same fifteen codes in the order the dictionary initializer gives them, and join that with "_". The dictionary stays as it is, since it is private state and changing it is not part of this task. A comment on the array ties it to the dictionary so that both get edited together.

I considered rewriting the parser so that it skips malformed pieces, or falls back whenever any exception happens. That would change behaviour for stored strings that are present but odd, such as repeated codes or a missing Image, and the task doesn't ask for that. The threshold is exactly the case that can never parse: gamesOrder.Length < 3. Any stored string of three or more characters goes down the current path untouched, including its current failure modes. The comment above the try block, which lists those failures, stays true for stored strings, and the fallback string itself cannot trigger them.

The new string is written only to the gamesOrder field, never back to PlayerPrefs. The saved format and whatever later writes the real order stay unaffected. If the default were persisted, it might look like a deliberate user choice to other code that reads the pref, so I leave the pref alone.

In the inspector the option needs a Tooltip explaining when it applies. I'll also add a Reset override that sets it to false. PlayMaker calls Reset when the action is added or reset in the editor, and setting the flag there gives new instances the same behaviour as today. I'll reset only the new field, so the existing arrays keep whatever the editor gave them. Assigning false relies on the implicit conversion from bool to FsmBool that PlayMaker actions commonly use.

The header comment at the top of the class describes the pass and says any exception stops it quietly. I'll add a sentence about the fallback so the header doesn't imply that an empty pref always leaves the tiles alone.

Take a missing pref with the option on. Today gamesOrder is "", Substring(-3, 3) throws, and no tile changes. With the change, gamesOrder becomes "NUM_FUN_ROL_MAG_TEL_CAF_MAK_SHO_SPA_KIT_LIF_ELE_PIZ_FAC_TRI". That is 59 characters with 14 underscores. The loop records the first fourteen codes with indices 0 to 13, and the final Substring adds TRI as 14. The first game object then gets the material named NUM, the second FUN, and so on. Any object without a material of the matching name gets null, as it would for a stored order.

Now take a stored pref of "NUM_FUN_ROL" with the option on. Its length is 11, so the fallback doesn't apply. The dictionary holds NUM 0, FUN 1 and ROL 2, exactly as it does today, so an existing order still wins over the default. With the option off, or left null by an object initializer, a missing pref still throws inside the try and leaves every tile as it was. A two-character pref such as "NU" also falls back when the option is on, because its length is below 3.

A test should pin four things down. An empty pref with the option on assigns the NUM material to the first tile. An empty pref with the option null leaves the tile's material unchanged. A valid stored string takes priority over the default. After the fallback runs, the pref is still empty. That last check shows nothing was persisted.

@@ -2,7 +2,9 @@
  * Reads the Total/GamesOrder pref, a list of three-letter codes joined by underscores, and numbers
  * the codes by position. The image on each entry of gameObjects then gets the material whose name
  * matches the code at the same position. Any exception stops the pass quietly, and the action
- * never calls Finish.
+ * never calls Finish. With useDefaultOrder set, a pref that is missing or too short to hold one
+ * code is replaced, for this pass only, by the built-in order of the known codes. The pref
+ * itself is never written.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -13,6 +15,8 @@
 	{
 		public FsmGameObject[] gameObjects;
 		public FsmMaterial[] gameMaterials;
+		[Tooltip("When no usable order is saved, lay the games out in the built-in default order instead of leaving them unchanged.")]
+		public FsmBool useDefaultOrder;
 
 		Dictionary<string,string> defaultGamesOrder = new Dictionary<string, string>
 		{
@@ -33,9 +37,24 @@
 			{ "TRI", "SPACE_TRIP" }
 		};
 
+		// The codes of defaultGamesOrder in the order used when no order is saved. Dictionary
+		// enumeration order is not guaranteed, so the order is listed here explicitly. Keep
+		// both lists in step.
+		private static readonly string[] defaultGamesCodes = new string[]
+		{
+			"NUM", "FUN", "ROL", "MAG", "TEL",
+			"CAF", "MAK", "SHO", "SPA", "KIT",
+			"LIF", "ELE", "PIZ", "FAC", "TRI"
+		};
+
 		private string gamesOrder = string.Empty;
 		private Dictionary<string,int> gamesOrderDictionary = new Dictionary<string, int>();
 		private int index;
+
+		public override void Reset ()
+		{
+			useDefaultOrder = false;
+		}
 
 		public override void OnEnter ()
 		{
@@ -46,6 +65,12 @@
 			// old material.
 			try {
 				gamesOrder = PlayerPrefs.GetString("Total/GamesOrder");
+				// A missing pref reads as an empty string. Anything shorter than one code can never
+				// be parsed, so when useDefaultOrder is on, the built-in order is used instead. The
+				// pref is not written back.
+				if(gamesOrder.Length < 3 && useDefaultOrder != null && useDefaultOrder.Value) {
+					gamesOrder = string.Join("_", defaultGamesCodes);
+				}
 				// Each underscore closes the three letters before it, and the last three
 				// characters form the final code. For example, "NUM_FUN_ROL" gives NUM 0, FUN 1
 				// and ROL 2.
